When the list of gating definitions is reloaded, the wizard page always jumps to the first one, discarding the user's choice. Keep the previously selected definition selected if it is still listed, and fall back to the first otherwise, so nobody continues with the wrong definition.

LoadProcDefGrid loads a new context into the grid and then, if the list has anything in it, calls GridSelectProcDef with procDefs.FirstOrDefault(). Nothing there considers what was selected before. With definitions 4, 7 and 9 listed and 7 chosen, a reload of the same three asks the grid for 4. The grid's selection change probably flows back through SelectProcDef, so the editor would then show 4 as well, and the user may not notice.

I want the view to remember the ID of the definition it last showed and to look for that ID in the new list. ViewModel.SelectedProcDef looks like a ready source, but it is probably a copy, and I would have to check whether a copy keeps its ID. The ID of the listed definition, taken in SelectProcDef just before the editor loads it, avoids that question. An ID is also better than an object reference, since a reload probably brings new instances.

Order matters. LoadContext may itself move the grid's selection, which would run SelectProcDef and overwrite the remembered ID with the first row's. So I read the ID into a local before loading the context. SelectProcDef returns early when no definition is selected, so a passing empty list does not erase the memory: 7 is still found if the list goes empty and then returns with 4, 7 and 9. On the first load the remembered ID is null, matches nothing, and the first definition is chosen as it is today.

With the new lines, 7 chosen and 4, 7, 9 reloaded selects 7, while a reload with only 4 and 9 selects 4. The lookup goes through SubPopGatingProcDef, the type SelectProcDef already works with, and the first match wins if IDs repeat. A test should pin down the retained choice, the fallback when it has gone, the first load, and the empty list in between.

@@ -77,15 +77,25 @@
       fluentApi.SetTrigger(vm => vm.ProcDefs, LoadProcDefGrid);
     }
 
+    // ID of the listed definition last shown in the editor; null until one has been selected.
+    private int? _lastSelectedId;
+
     private void LoadProcDefGrid(IEnumerable<ProcDef> procDefs)
     {
+      // Loading the context may move the grid's selection and so overwrite the remembered ID,
+      // which is why it is read first.
+      int? previousId = _lastSelectedId;
+
       var procDefContext = new AnalysisGatingProcDefContext(ViewModel.ProcDefGridApi, procDefs);
       _procDefGrid.LoadContext(procDefContext);
       _procDefGrid.UseWaitService = false;
       // On an empty list no row is selected, so SelectedProcDef stays null.
       if (procDefs.Any())
       {
-        _procDefGrid.GridSelectProcDef(procDefs.FirstOrDefault());
+        // The earlier choice is kept if it is still listed; otherwise the first definition is
+        // selected.
+        ProcDef previous = procDefs.OfType<SubPopGatingProcDef>().FirstOrDefault(p => p.ID == previousId);
+        _procDefGrid.GridSelectProcDef(previous ?? procDefs.FirstOrDefault());
       }
       UpdateColumnChooserVisibility(true);
     }
@@ -119,6 +129,8 @@
           return;
         }
 
+        // Remembered so that a reload of the grid can return to this definition.
+        _lastSelectedId = procDef.ID;
         _procDefEditor.LoadContext(procDef, ViewModel.ImageStackGridApi, false, false, false, true);
         _procDefEditor.ExpandFirstAvailableSegment(false);
       }
